The axis settings model can show the grid switch and the font in its control, but it has no editor position for either of them. It therefore cannot grey out, hide or flag those two editors the way it does the others, and hiding the grid colour leaves the grid switch behind on its own. Give both editors a position. Also let the model show, hide, enable or disable the grid switch and its colour together, with the colour usable only while the grid is on. Existing position values and the members required of the control must stay as they are.

The model talks to the axis control in two ways. Show callbacks such as ShowGrid and ShowFont push a value into the UI, while SetVisible and SetEnabled act on one editor chosen by an EditorPosition. The two sets do not match. ShowGrid sets a switch and ShowFont sets a font, yet the enum has no position for either. GridColor exists, so the colour beside the switch can be hidden or greyed out, but the switch itself cannot be named in such a call.

The effect is easiest to see with the grid. If the model wants the grid settings gone, the most it can do at present is SetVisible(EditorPosition.GridColor, false). The colour disappears and the switch that governs it stays on show, still inviting a click. With the new helper, SetGridVisible(false) sends SetVisible(Grid, false) followed by SetVisible(GridColor, false), so both editors go together, and SetGridVisible(true) brings both back through the same two calls.

The two positions belong at the end of the enum, even though Grid would read better next to GridColor. The summary says values follow declaration order from 0, so anything inserted in the middle shifts every later number. Appended, Grid takes the value one above TickMarkSubdivisions and Font the one above that, and every earlier member keeps its number. I also want the summary to state that rule, because the next person will be tempted by the tidier order just as I am.

Enabling needs a little more than visibility does. A colour has no use while the grid is off, so passing one flag to both editors would be wrong when the section is enabled again with the grid switched off. SetGridEnabled therefore takes the grid state as well. SetGridEnabled(true, false) sends true for the switch and false for the colour, which lets the user turn the grid on but not pick a colour yet. SetGridEnabled(true, true) enables both. With bEnable false, both are greyed out whatever bGrid says.

The obvious alternative is to put these two operations on IAxisSettingsControlModelListener itself. That would oblige every implementer to supply them, and the control would stop compiling until it did, for something that is only a pair of existing calls. Extension methods on the interface give the model the same call syntax, leave the contract alone and keep the rule about the colour in one place. The interface has no access modifier and is internal, so the static class is internal too; a public one could not expose it in a public signature.

I keep the font out of any grouped operation. ShowFont takes an INamedFontDescription and nothing more, and although the font probably belongs to the axis description, the signature does not say so. Its own position is enough for the model to hide it, disable it or attach an error to it. The short comments on ShowGrid and ShowFont tie each callback to its position, so the pairing does not have to be guessed.

Existing users of the enum are unaffected. AxisSettingsControlController has an AddError that takes an EditorPosition and a variable that starts at EditorPosition.Undefined, and both compile and mean what they did. What still has to be checked is how the control maps positions to widgets. It probably does so with a switch or a lookup, and that needs an entry for Grid and for Font before the model starts sending them. Until then no present call carries the new values, so nothing changes on screen.

A test should use a recording listener and pin the calls down. SetGridVisible should produce exactly two SetVisible calls, for Grid and GridColor, with the flag it was given. SetGridEnabled should be run over all four flag combinations, expecting the switch to follow bEnable and the colour to be enabled only when both flags are true. One more assertion should hold that Grid and Font come directly after TickMarkSubdivisions in value, which protects the append-only order.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// The axis control's editor positions. The values follow declaration order from 0.
+	/// Add new positions at the end, so that the existing ones keep their values.
 	/// </summary>
 	public enum EditorPosition: int
 	{
@@ -21,7 +22,15 @@
 		TickMarks,
 		FixedSpacing,
 		TickMarkDistance,
-		TickMarkSubdivisions
+		TickMarkSubdivisions,
+		/// <summary>
+		/// The switch that turns the grid on and off; its color is at GridColor.
+		/// </summary>
+		Grid,
+		/// <summary>
+		/// The font selection
+		/// </summary>
+		Font
 	}
     /// <summary>
     /// The callbacks from the axis settings model to its control.
@@ -61,6 +70,10 @@
 		/// <param name="stRange">time length after Axis settings control view model did any necessary conversion</param>
 		void ShowRange(string stRange);
 
+		/// <summary>
+		/// Shows in the UI whether the grid is on. The editor is at EditorPosition.Grid.
+		/// </summary>
+		/// <param name="bGrid">True if the grid is on</param>
 		void ShowGrid(bool bGrid);
 
 		/// <summary>
@@ -94,8 +107,37 @@
 
 		void ShowStyleFonts(ICollection<IVisualizationStyleEntry> styleFonts);
 
+		/// <summary>
+		/// Shows the font in the UI. The editor is at EditorPosition.Font.
+		/// </summary>
 		void ShowFont(INamedFontDescription font);
 
 		void ShowAxisDescriptionHint(string stHint);
 	}
+
+	/// <summary>
+	/// Operations on the grid switch and the grid color as one section.
+	/// </summary>
+	static class AxisSettingsControlModelListenerExtensions
+	{
+		/// <summary>
+		/// Hides or shows the grid switch together with the grid color.
+		/// </summary>
+		public static void SetGridVisible(this IAxisSettingsControlModelListener listener, bool bVisible)
+		{
+			listener.SetVisible(EditorPosition.Grid, bVisible);
+			listener.SetVisible(EditorPosition.GridColor, bVisible);
+		}
+
+		/// <summary>
+		/// Enables or disables the grid switch together with the grid color.
+		/// </summary>
+		/// <param name="bEnable">Set to true to enable, false for disable</param>
+		/// <param name="bGrid">True if the grid is on; the color stays disabled while it is off</param>
+		public static void SetGridEnabled(this IAxisSettingsControlModelListener listener, bool bEnable, bool bGrid)
+		{
+			listener.SetEnabled(EditorPosition.Grid, bEnable);
+			listener.SetEnabled(EditorPosition.GridColor, bEnable && bGrid);
+		}
+	}
 }
